The contact store settings read the LDAP UI, login UI and remote-connector override flags only from the current user's registry hive. Everything else the plugin reads (debug flag, HTTP port, content folder, page size, size limit, connection info) can be preset machine-wide in HKLM, but these three cannot, so an administrator has no way to enable the settings pages or the LDAP override for every user of a machine. HKLM should supply these flags whenever the user has no value of their own. A user value must still win, and without a value in either hive a flag must stay off.

ReadSettings works in two passes. The HKCU pass reads each setting and sets a userHas… flag when the user hive supplies it. The HKLM pass then fills in only the settings whose flag is still false. The three UI flags are the exception. The HKCU pass reads LDAPEnabled, OverrideRemoteConnectorLDAP and LoginEnabled through GetBoolVal and records userHasUILDAPEnabled, userHasLDAPEnabledWhenCloud and userHasUILoginEnabled, but the HKLM pass never reads them. At the end, each of the three is forced to false when its user flag is false. A comment in the HKCU block says so directly: the three UI flags are read only from HKCU and the HKLM pass does not look at them.

In practice this means machine-wide deployment covers every setting except the ones that decide whether the settings UI exists at all. The remote connector case makes it worse. The host rule near the end replaces any stored host with the default server when isCloudConnectorActive is true and config.UILDAPEnabledWhenCloudActive is false. Because that property can only come from HKCU, a machine-wide LDAP host under an active remote connector is always discarded unless each user has their own OverrideRemoteConnectorLDAP value.

The fix follows the pattern the method already uses. In the HKLM pass, after SizeLimit and before the connection test timeout, I read each of the three flags from ipPbxKey with GetBoolVal, but only when the matching userHas… flag is false. A machine value found there goes into config, and a new local machineHas… flag records it. The final defaults block then forces a flag to false only when neither hive supplied it, so its conditions become !userHasUILDAPEnabled && !machineHasUILDAPEnabled and the same for the other two.

I keep separate machine flags instead of reusing the userHas… locals. Setting userHasUILoginEnabled to true from an HKLM value would make the name wrong, and the trace lines printed between the passes report exactly what the user hive held. I want those traces to stay honest. Three more trace lines after the HKLM reads report what the machine hive supplied. That matters for diagnosis, because a flag can now turn on without any user value present.

I also considered a helper that reads all three flags from a given key and takes ref flags. It would save a few lines, but every other setting in both passes is spelled out inline with its own if. A helper used only for these three would read differently from its neighbours, so I write them inline.

GetBoolVal is already the right parser for machine values. It accepts "True"/"False" in any case through bool.TryParse, plus "1" and "0". An administrator who deploys DWORD 1 or 0 through policy therefore gets the expected result. An unparsable value returns false, leaves the flag unrecorded and traces an error. The flag then falls through to false, which is the current behaviour for a missing value. GetBoolVal also returns false for a null key. That case cannot arise here, because the HKLM pass already dereferences ipPbxKey when it opens the LDAP subkey.

Ordering matters for the host rule. It runs after the HKLM pass and before the final defaults block, and it reads config.UILDAPEnabledWhenCloudActive. With the new read in the HKLM pass, the property already holds the machine value when the rule runs. A machine-wide OverrideRemoteConnectorLDAP therefore keeps the stored host, and that is the point of the change. The comment above the rule speaks of "the user override". I reword it to say the override may come from either hive.

First example: HKCU has no LoginEnabled and HKLM has LoginEnabled = "True". Today userHasUILoginEnabled stays false, the HKLM value is never read, and the final block sets UILoginEnabled to false. With the change, the HKLM pass finds true, sets config.UILoginEnabled and machineHasUILoginEnabled, and the final block leaves it alone, so the property ends up true. If HKCU holds "False" and HKLM holds "True", the HKCU pass records the user value and the HKLM read is skipped. The result is false in both the old and new code.

Second example: the remote connector is active, HKCU has no override value, HKLM has OverrideRemoteConnectorLDAP as DWORD 1, and the chosen connection info holds host "ldap1". Today the condition isCloudConnectorActive && !config.UILDAPEnabledWhenCloudActive is true, so the host becomes defaultLDAPServer. With the change, GetBoolVal turns "1" into true, the condition fails, "ldap1" survives unless it is the "~" marker, and UILDAPEnabledWhenCloudActive is reported as true. When neither hive has the value, the outcome is the same as today.

SaveSettings needs no behavioural change, but its comments should say what the new precedence implies. It always writes all three flags to HKCU from the settings object. Once a user saves, those values are user values and outrank any later change to the machine defaults. I think that is right, because the saved state is what the user confirmed on the settings page. I add a sentence to the existing comment there so nobody expects later HKLM edits to reach users who have saved.

DeleteUserSettings is the way back to the machine defaults. It deletes LoginEnabled, LDAPEnabled and OverrideRemoteConnectorLDAP from HKCU, and after that ReadSettings falls back to HKLM for them, or to false. I note this next to the deletions. The existing caveat still holds: DeleteValue throws on the first missing value, so a flag that was never written can leave later values in place. I leave that alone because it is a separate concern.

Several comments become false and need mending. The class header says HKLM fills only the gaps but implicitly excludes the UI flags. The HKCU comment claims the HKLM pass ignores the flags. The final-block comment says the flags are enabled only by an explicit HKCU value. I update all three. Nothing else moves. The stored value names, their formats, the trace level handling, the content folder exception and every other default stay as they are. Callers read UILDAPEnabled, UILoginEnabled and UILDAPEnabledWhenCloudActive as before, and those properties can now be true in one new case.

A test should pin down the four combinations for each flag: neither hive, HKCU only, HKLM only, and both with conflicting values. The expected results are false, the HKCU value, the HKLM value and the HKCU value. It should include a DWORD 1 in HKLM to cover the "1" path, and an unparsable HKLM string, which must yield false. A separate case should check that a machine-wide override with an active connector keeps a stored host, and that the host is replaced when the override is absent. Finally, a save followed by a read should show the HKCU values winning over a different HKLM value.

@@ -2,7 +2,8 @@
  * Loads and stores the contact store's HTTP server and LDAP settings in the Windows registry,
  * under a subkey whose path is built from the company name passed to the constructor. ReadSettings
  * first reads the trace level from HKLM, then reads HKCU values and records which ones the user
- * supplied, lets HKLM fill only the gaps, and finally applies defaults and host rules; it throws
+ * supplied, lets HKLM fill only the gaps (the three UI flags included, so they can be preset
+ * machine-wide), and finally applies defaults and host rules; it throws
  * if no accessible content folder results. SaveSettings writes the UI flags and LDAP values to
  * HKCU, and rewrites host and port only when they changed and the remote connector permits it. The
  * private Get* helpers return false for missing or unparsable values, so callers keep whatever
@@ -256,7 +257,8 @@
                 }
 
                 // Booleans are written as the strings "True"/"False", which GetBoolVal reads back
-                // through bool.TryParse.
+                // through bool.TryParse. Once written to HKCU they are user values, which from then
+                // on take precedence over any machine-wide defaults for these flags in HKLM.
                 ipPbxCfgKey.SetValue(ConfigLDAPUIEnabled, settings.UILDAPEnabled.ToString());
                 ipPbxCfgKey.SetValue(ConfigLDAPUIEnabledWhenCloud, settings.UILDAPEnabledWhenCloudActive.ToString());
                 ipPbxCfgKey.SetValue(ConfigLoginUIEnabled, settings.UILoginEnabled.ToString());
@@ -373,6 +375,8 @@
                         return;
                     }
 
+                    // Once these three UI values are gone from HKCU, ReadSettings falls back to the
+                    // machine-wide HKLM values for them, or to false when HKLM has none.
                     Tracer.TraceInformation("Trying to delete the LoginEnabled value...");
                     // The single-argument DeleteValue throws when the value is absent, so the
                     // first missing value ends the sequence in the catch below and every value
@@ -447,6 +451,12 @@
 			bool userHasUseEnhancedSearchFlag = false;
             bool userHasLDAPEnabledWhenCloud = false;
 
+			// Set when HKLM supplies a UI flag that HKCU does not hold; a flag found in neither
+			// hive ends up false.
+			bool machineHasUILDAPEnabled = false;
+			bool machineHasLDAPEnabledWhenCloud = false;
+			bool machineHasUILoginEnabled = false;
+
 			// Fallback HTTP port, kept when neither hive holds a parsable HttpPort.
 			config.HttpPort = 8996;
 
@@ -505,8 +515,8 @@
 						userHasContentFolder = true;
 					}
 
-					// The three UI flags are read only from HKCU; the HKLM pass does not look at
-					// them.
+					// A UI flag found here wins; the HKLM pass reads only the flags still missing,
+					// so the machine values act as defaults.
 					if (GetBoolVal(ipPbxCfgKey, ConfigLDAPUIEnabled, out userValue))
 					{
 						config.UILDAPEnabled = userValue;
@@ -601,6 +611,30 @@
 					config.SizeLimit = intValue;
 				}
 
+				// Machine-wide defaults for the UI flags, used only where HKCU holds no value of
+				// its own. DWORD 1/0 work as well as "True"/"False".
+				if (!userHasUILDAPEnabled && GetBoolVal(ipPbxKey, ConfigLDAPUIEnabled, out machineValue))
+				{
+					config.UILDAPEnabled = machineValue;
+					machineHasUILDAPEnabled = true;
+				}
+
+				if (!userHasLDAPEnabledWhenCloud && GetBoolVal(ipPbxKey, ConfigLDAPUIEnabledWhenCloud, out machineValue))
+				{
+					config.UILDAPEnabledWhenCloudActive = machineValue;
+					machineHasLDAPEnabledWhenCloud = true;
+				}
+
+				if (!userHasUILoginEnabled && GetBoolVal(ipPbxKey, ConfigLoginUIEnabled, out machineValue))
+				{
+					config.UILoginEnabled = machineValue;
+					machineHasUILoginEnabled = true;
+				}
+
+				Tracer.TraceInformation("MachineHasUILDAPEnabled:  {0}", machineHasUILDAPEnabled);
+				Tracer.TraceInformation("MachineHasUILoginEnabled: {0}", machineHasUILoginEnabled);
+				Tracer.TraceInformation("MachineHasUILDAPEnabledWhenCloudActive: {0}", machineHasLDAPEnabledWhenCloud);
+
 				int connectionTestTimeOut;
 				// The connection test timeout is read only from HKLM and is applied to whichever
 				// connection info was chosen.
@@ -651,8 +685,8 @@
 				}
 			}
 			
-			// With the remote connector active and the user override not enabled, any stored host is
-			// replaced by the default server.
+			// With the remote connector active and the override not enabled by either hive, any
+			// stored host is replaced by the default server.
 			if ((isCloudConnectorActive && !config.UILDAPEnabledWhenCloudActive) || ldapConnectionInfo.Host.Equals(SetupHostDefaultPlaceholder))
 			{
 				// A stored host equal to the "~" marker also resolves to the default server here.
@@ -668,19 +702,19 @@
 				config.SizeLimit = DefaultSizeLimitValue;
 			}
 
-			// These UI flags are enabled only by an explicit HKCU value; without one they end up
-			// false.
-			if (!userHasUILDAPEnabled)
+			// These UI flags are enabled only by an explicit HKCU value or, failing that, an
+			// explicit HKLM value; without either they end up false.
+			if (!userHasUILDAPEnabled && !machineHasUILDAPEnabled)
 			{
 				config.UILDAPEnabled = false;
 			}
 
-			if (!userHasLDAPEnabledWhenCloud)
+			if (!userHasLDAPEnabledWhenCloud && !machineHasLDAPEnabledWhenCloud)
 			{
 				config.UILDAPEnabledWhenCloudActive = false;
 			}
 
-			if (!userHasUILoginEnabled)
+			if (!userHasUILoginEnabled && !machineHasUILoginEnabled)
 			{
 				config.UILoginEnabled = false;
 			}
